The ramp-up power result can carry values that are not real numbers. When the ramp-up calculator reports no error but hands back NaN or an infinite value, or one so large that scaling overflows, CalculateRampUp passes it on as if it were a power. Callers then take it into further calculations, although the result already has a way to say that no value exists.

A value that is not a finite number after scaling should come out as null, like a missing one. The other values of the same result must keep what they have today, and ordinary numbers must not change.

CalculateRampUp takes four nullable doubles from the calculator and multiplies the ones the user's flags select by 1000. That multiplication is the only thing that happens to them before they go into the RampUpPowerResult. Because it is lifted, a null input gives a null output, and that is the only "no value" case the present lines know.

Floating-point arithmetic has other ways of saying that there is no usable number. NaN times 1000 is NaN, and positive infinity times 1000 is positive infinity. Both are non-null as far as double? is concerned, so a caller that tests HasValue accepts them. The file's header says a reported error leaves every value null, but that depends on the calculator noticing the failure. A ramp time divided by a vanishing quantity would probably give infinity without any exception, and whether the calculator flags that is its own affair and would still have to be checked. This method should not hand on such a value either way.

Take the ramp-up flag alone, with RampUpPower 2.5 and rampUpTime positive infinity. Today infeed is 2500 and demand is infinity, both looking like valid results. With the new behaviour infeed is still 2500 and demand is null, while the ramp-down pair stays null because its flag is off. With RampUpPower 2.5 and rampUpTime 4 nothing moves: infeed is 2500 and demand is 4000 before and after.

The test has to look at the product, not the input. A returned value of 1e306 is finite, but multiplying it by 1000 exceeds the range of double and gives infinity. Checking the inputs would let that through, whereas checking after the multiplication covers NaN, both infinities and overflow with one condition. Such a magnitude is not realistic for a motor, but the order costs nothing, so I prefer the one that holds without exception. Negative finite values are left alone, since I have no ground here to call a sign wrong.

The alternative would be to treat a non-finite value like a reported error and blank all four results. I decide against it because the present code already works value by value: a null ramp-up time leaves infeed filled and only demand empty. An unusable number means the same thing as a missing one, so it should have the same reach. Blanking everything would also throw away a sound ramp-down pair because of a bad ramp-up time, and the two flags are meant to act independently. Throwing an exception would be worse still, since MotorData calls CalculateRampUp directly and gets a result object today for these same inputs.

All four assignments need the same rule, so it belongs in one small private method, ScaleToResultPower, that takes the nullable value, scales it and returns null when the outcome is not finite. Repeating the condition four times would invite one of them to drift. The factor of 1000 moves into that method with it. I use double.IsNaN and double.IsInfinity, which exist on every version of the platform. The method is static and touches no state, so nothing about the object itself is affected. I also leave the pairing as it is: demand is still filled from rampUpTime and braking from rampDownTime, however odd those local names read next to a power.

Two comments would no longer tell the whole truth. The header names a reported error as the thing that empties the result, and the comment above the flag checks explains null only through the lifted multiplication. Both need to mention the non-finite case, and the worked example there can show the infinite ramp-up time beside the ordinary one.

Tests should use a stub calculator that reports no error. They should pin down NaN, positive infinity, negative infinity and 1e306 for each of the four values, checking that only the affected one becomes null and its partner keeps its number. A null input should still give null, and the 2.5 and 4 example should still give exactly 2500 and 4000. One more case is worth having: a NaN in the ramp-down pair with only the ramp-up flag set must leave the ramp-up values as they are.

@@ -1,7 +1,8 @@
 /*
  * Turns the output of a ramp-up calculator into a RampUpPowerResult of four optional values,
  * guided by the user's ramp-up and ramp-down flags. The calculator is asked only when at least one
- * flag is set, and an error it reports leaves every value null. Clone, Equals and GetHashCode
+ * flag is set, and an error it reports leaves every value null. Without a reported error, a value
+ * that is not a finite number after scaling is null on its own. Clone, Equals and GetHashCode
  * treat the calculator and the settings as its whole state.
  */
 using Siemens.Sizer.Significance.Compare;
@@ -51,23 +52,43 @@
                 return new RampUpPowerResult(infeedPowerDueToRampUp, regenerativePowerDueToRampDown, demandPowerDueToRampUp, brakingPowerDueToRampDown);
             }
 
-            // Each flag fills its own pair independently, and a null returned value stays null
-            // because nullable multiplication lifts. For example, the ramp-up flag alone with
-            // RampUpPower 2.5 and rampUpTime 4 gives infeed 2500 and demand 4000, while the
-            // ramp-down pair stays null.
+            // Each flag fills its own pair independently, and each value is scaled on its own: a
+            // returned value that is null or gives no finite number leaves only its own result null.
+            // For example, the ramp-up flag alone with RampUpPower 2.5 and rampUpTime 4 gives
+            // infeed 2500 and demand 4000, while the ramp-down pair stays null. With an infinite
+            // rampUpTime instead, infeed is still 2500 and demand is null.
             if (RampUpUserInputSettings.ConsiderRampUpInDcLinkPowerCalculation)
             {
-                infeedPowerDueToRampUp = RampUpPower * 1000;
-                demandPowerDueToRampUp = rampUpTime * 1000;
+                infeedPowerDueToRampUp = ScaleToResultPower(RampUpPower);
+                demandPowerDueToRampUp = ScaleToResultPower(rampUpTime);
             }
             
             if (RampUpUserInputSettings.ConsiderRampDownInDcLinkPowerCalculation)
             {
-                regenerativePowerDueToRampDown = rampDownPower * 1000;
-                brakingPowerDueToRampDown = rampDownTime * 1000;
+                regenerativePowerDueToRampDown = ScaleToResultPower(rampDownPower);
+                brakingPowerDueToRampDown = ScaleToResultPower(rampDownTime);
             }
 
             return new RampUpPowerResult(infeedPowerDueToRampUp, regenerativePowerDueToRampDown, demandPowerDueToRampUp, brakingPowerDueToRampDown);
+        }
+
+        private static double? ScaleToResultPower(double? calculatedValue)
+        {
+            // A null input stays null because nullable multiplication lifts.
+            double? scaledValue = calculatedValue * 1000;
+            if (!scaledValue.HasValue)
+            {
+                return null;
+            }
+
+            // The check follows the multiplication so that it also catches a finite input that
+            // overflows when scaled, not only a NaN or infinity from the calculator.
+            if (double.IsNaN(scaledValue.Value) || double.IsInfinity(scaledValue.Value))
+            {
+                return null;
+            }
+
+            return scaledValue;
         }
 
         public IRampUpPowerCalculator Clone()
